A measurement typed the natural way, such as 12 and one decimal place for a six-digit decimal identifier, is rejected unless the user types the leading zeros. Accept such short decimals and encode them at full length with the same decimal count. Short values without a separator, or malformed ones, must still be refused.

For a decimal identifier, SplitValue appends the number of characters after the first ReadText270 separator to decimalValue, then strips every separator from val. Nothing there considers how many digits the last segment needs. When that segment is fixed, the later test compares val.Length with it.GetValue() and throws an ArgumentException on any difference. With a value of 6, typing 12, the separator and 5 yields a count of 1 and "125", and three characters against six fails. The number is complete; only its leading zeros are missing, and they carry no meaning.

I fill those zeros at the point where the separator is removed, through a small RemoveSeparator helper. The same input then gives a count of 1 and "000125", which passes the length test. The count is taken before the fill and concerns only what follows the separator, so zeros on the left cannot disturb it. Relaxing the length test instead would be wrong: GS1Codec uses ValueLength and IsVariableLength when it decodes, so a fixed field probably has to be written at full width.

The fill is deliberately narrow. A short "125" with no separator never reaches the helper and is still refused, since it may just as well be a mistyped full-length value. A prefixed segment may be shorter, so it is left alone. A lone separator leaves no digits and must not become zero. With two separators, as in 1, 2 and 3 each set apart, the count is 3 and padding would quietly encode 0.123, so I require exactly one. Text that is not all digits also stays unpadded and meets the length test as today. PadLeft never shortens, so full-length and overlong input behaves as now.

Tests should pin the padded case, a full-length decimal unchanged, a value ending in the separator, and the refusals above. I leave the Value property alone; it probably keeps the typed text, while a decoded value would show the zeros, which is worth checking.

@@ -425,7 +425,7 @@
                 if (val.Contains(BlobTextReader.ReadText270()))
                 {
                     decimalValue += (val.Length - val.IndexOf(BlobTextReader.ReadText270()) - 1);
-                    val = val.Replace(BlobTextReader.ReadText270(), "");
+                    val = RemoveSeparator(val, it);
                 }
                 else
                     decimalValue += BlobTextReader.Ҳ();
@@ -443,8 +443,9 @@
             }
             else
             {
-                // A fixed last segment must match exactly, with a trailing C counting as one
-                // character, before its check digit is filled or checked.
+                // A fixed last segment must match exactly, after any zero fill by RemoveSeparator
+                // and with a trailing C counting as one character, before its check digit is
+                // filled or checked.
                 if (val.Length != it.GetValue())
                     throw new ArgumentException(string.Format(BlobTextReader.ReadText271(), it.GetValue()));
 
@@ -477,6 +478,22 @@
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Removes every separator from val. A number with exactly one separator is also filled
+        /// with leading zeros up to the length of a fixed segment.
+        /// </summary>
+        private string RemoveSeparator(string val, Gs1Segment it)
+        {
+            string digits = val.Replace(BlobTextReader.ReadText270(), "");
+            bool hasOneSeparator = val.Length - digits.Length == BlobTextReader.ReadText270().Length;
+
+            // Anything else keeps its length, so that the caller's length check can reject it.
+            if (!it.HasPrefix() && hasOneSeparator && digits.Length > 0 && IsNumeric(digits))
+                digits = digits.PadLeft(it.GetValue(), '0');
+
+            return digits;
         }
 
         private string ConvertStringWithDigit(string str)
